Moving cached formulas to the scratch column works one formula at a time. Each call searches the source sheet again for a free cell, shows and hides the hidden sheet, and resets the user's sheet, selection and active cell, so large caches are slow to load. Subclasses need a `moveFormulas` call that takes many formulas for one sheet, does that work once, and returns each formula's scratch row, or -1 where one could not be moved, without stopping the rest. `moveFormula` keeps its results and exceptions. After a failed cut or paste, neither call may leave the formula on the source sheet.

`moveFormula` does one useful thing, getting a formula into the next scratch row with its references intact, and surrounds it with a lot of setup. Every call picks a free cell through `getCutCell`, reads the hidden sheet's visibility, records the active sheet, selection and active cell, enters the formula, cuts it, shows and activates the hidden sheet, pastes, and then undoes all the view changes in the `finally` block. None of that setup depends on which formula is being moved.

That matters because the method is used in loops. `HiddenCalculatedValueManager` walks its cache and assigns `hcv.formulaCellRow` from one `moveFormula` call per entry. For a hundred entries that means a hundred searches for a cell and a hundred rounds of activating, selecting and hiding again, all of them COM calls into Excel.

The search itself is also heavier than it needs to be. `getCutCell` wants to know whether the cell at `lastRow` and `lastCol` lies in one of the blank areas, and it finds out by visiting every cell position of each area. Take content only in A5 and E2, so both numbers are 5, and a blank area starting at row 3, column 2, three rows high and four columns wide. The nested loops reach row 5, column 5 on the twelfth comparison. An area of 20,000 rows by 10 columns that does not hold the cell costs 200,000 comparisons, and that price is paid again for each formula.

An area is a rectangle, so its bounds answer the question directly. In the same example 5 is at least 3 and less than 3 + 3, and 5 is at least 2 and less than 2 + 4, so the cell is inside and is returned as before. Areas are still taken in the same order, and the fallback to column A below the last row still follows when none of them holds the cell, so the choice of cell does not change.

For the main problem I want one private routine that takes an array of formulas, with `moveFormula` as the case of a single element and `moveFormulas` as the call for many. The two then cannot drift apart in how they enter, cut and paste. The only difference between them is what happens on failure: `moveFormula` must go on throwing, because its callers may depend on that, while a batch should not lose ninety-nine good rows to one bad formula.

I considered leaving the hidden sheet active from the first move until `thaw`, which would speed up the existing loops without touching them. It would also mean that code running between two moves finds the hidden sheet active instead of the user's, and some subclass probably reads the active sheet or selection there. A batch call has a clear beginning and end, so the view is always back when it returns. The loops have to adopt it to benefit, but that can happen one subclass at a time.

Another tempting route is `Cut` with a destination range, which might avoid activating anything. I am not taking it here, because I would first want to check it against hidden sheets of both visibility levels in the Excel versions in use. The select and paste sequence is the one the program already relies on, so I keep it and simply stop repeating its setup.

One search per batch is enough because a successful cut leaves the free cell blank again, so the sheet's last row and column are the same for the next formula. The `Range` object is a different matter. As far as I know Excel lets a range follow its cells when they are cut and pasted, so after the first move the object would point into the scratch column. I therefore keep the cell's row and column as numbers and fetch the cell from `wsSource` afresh for each formula.

The order of steps within a move stays as it is: enter, switch off screen updating, cut, show the hidden sheet, select, paste. Showing the sheet happens after the first cut and is remembered, so later formulas skip it. This also keeps a refused single formula from making the hidden sheet visible at all. If showing fails, the flag stays unset and the next formula tries again.

Working through failures turns up a gap in the present code. When the formula has been entered but the cut or the paste throws, the `catch` block only resets `Reflector.SuppressExceptionReporting` and rethrows, so the throwaway formula stays in the user's sheet. In a batch that carries on, this would be worse, since nobody sees the exception. So I clear the contents of that cell by its row and column before the error goes on. A formula the sheet refuses never reaches the cell, so nothing needs clearing then, and a failure of the clearing itself must not hide the first error.

The counter keeps its rule: it advances before each attempt, so a failed move spends a row that stays empty but still falls inside the range cleared later. With `_formulaCellRow` at 3 and three formulas of which the second is refused, separate calls today give row 4, an exception, and row 6 if the caller catches it and goes on. The batch returns 4, -1 and 6 and leaves the counter at 6. One small difference is that the view is now recorded before the counter moves, so a failure to read the selection no longer uses up a row.

The result array starts out filled with -1. A missing free cell, or a null `wsSource`, therefore gives -1 for every formula, which matches what `moveFormula` returns in that situation. An empty array returns an empty result before any search. A batch does not say why a formula got -1, but a caller who wants the reason can pass that one formula to `moveFormula` and receive the exception.

The view state gets a small nested class, because it now has three moments instead of two: recorded once, the hidden sheet shown at most once, and everything restored in `finally`. The restore order stays the same: sheet, selection if it is a range, active cell, then visibility. Screen updating is still left off by the move, as the present comment describes. The comments that say rows are filled one at a time, or that the scratch range is null when no formula was moved, have to be corrected, since failed attempts count as well.

Tests need a real Excel instance. They should pin that a batch of three valid formulas lands in consecutive rows with references still pointing at the source sheet, that a refused middle formula yields -1 and its neighbours keep their rows, and that `moveFormula` still throws for that same formula. They should also check that the active sheet, selection and hidden visibility match their values from before the call, and that the source cell is blank after a forced paste failure. For the cell choice, the A5 and E2 case must give E5, and content only in C3 must give A4.

@@ -3,9 +3,10 @@
  * that sheet. Callers bracket their work with freeze and thaw. freeze records screen updating,
  * calculation mode, events and holdCDA, switches them off, then loads the cache. thaw saves or
  * drops the cache and puts those settings back. Subclasses supply the stored count and the load,
- * save and overflow hooks; the base count is -1 and the hooks do nothing. moveFormula fills
- * scratch rows 1.._formulaCellRow one at a time, and saveCache or purgeCache clears those rows and
- * resets the counter.
+ * save and overflow hooks; the base count is -1 and the hooks do nothing. moveFormula takes the
+ * next scratch row for one formula; moveFormulas takes one row per formula but searches for a free
+ * cell and disturbs the user's view only once. saveCache or purgeCache clears the rows taken,
+ * 1.._formulaCellRow, and resets the counter.
  */
 using System;
 using System.Resources;
@@ -39,8 +40,9 @@
         /// </summary>
         protected ArrayList _cachedFormulas = null;
         /// <summary>
-        /// Number of scratch rows filled so far, which is also the last used scratch row; 0 means
-        /// none, and getRangeScratch then returns null.
+        /// Number of scratch rows taken so far, which is also the last used scratch row; a row
+        /// whose move failed counts although it is empty. 0 means none, and getRangeScratch then
+        /// returns null.
         /// </summary>
         protected int _formulaCellRow = 0;
         protected int _scratchColumn = 0;
@@ -261,7 +263,7 @@
                 ctFormulasToSave = cache.Count;
             }
             // Taken before the scratch rows are cleared so onSaveCache can still read the moved
-            // formulas; it is null when no formula was moved.
+            // formulas; it is null when no move was tried, and rows of failed moves are blank.
             Excel.Range rangeScratch = getRangeScratch();
             if (ctFormulasToSave > 0)
             {
@@ -368,6 +370,30 @@
             return formulas;
         }
 
+        /// <summary>
+        /// Enters one formula into one cell. Exception reporting is suppressed only meanwhile,
+        /// since a formula the sheet rejects throws here; the exception goes on to the caller.
+        /// </summary>
+        private void enterFormula(Excel.Range cell, String formula, bool useUserLocale)
+        {
+            Reflector.SuppressExceptionReporting = true;
+            try
+            {
+                if (useUserLocale)
+                {
+                    cell.setFormulaUserLocaleAsString(formula);
+                }
+                else
+                {
+                    cell.setFormulaInvariantAsString(formula);
+                }
+            }
+            finally
+            {
+                Reflector.SuppressExceptionReporting = false;
+            }
+        }
+
         protected void setRangeFormulaStrings(String[] formulas, int ct, int column)
         {
             Excel.Range firstcell = (Excel.Range)_hiddenWorksheet.Cells[1, column];
@@ -380,6 +406,7 @@
         /// found by separate backward searches for any content, so they may belong to different
         /// cells. Example: content only in A5 and E2 gives row 5 and column 5; E5 is blank, so E5
         /// is returned. Content only in C3 gives C3, which is not blank, so A4 is returned.
+        /// A formula cut out of the cell leaves it blank again, so one pick serves a whole batch.
         /// </summary>
         private Excel.Range getCutCell(Excel.Worksheet wsSource)
         {
@@ -408,17 +435,12 @@
                         int ColN = r1.Columns.Count;
                         int StartRow = r1.Row;
                         int StartCol = r1.Column;
-                        for (int jrow = 1; jrow <= RowN; jrow++)
+                        // An area is a rectangle, so its bounds tell whether it holds the cell.
+                        bool holdsLastRow = lastRow >= StartRow && lastRow < StartRow + RowN;
+                        bool holdsLastCol = lastCol >= StartCol && lastCol < StartCol + ColN;
+                        if (holdsLastRow && holdsLastCol)
                         {
-                            for (int jcol = 1; jcol <= ColN; jcol++)
-                            {
-                                int checkRow = StartRow + jrow - 1;
-                                int checkCol = StartCol + jcol - 1;
-                                if (checkRow == lastRow && checkCol == lastCol)
-                                {
-                                    return (Excel.Range)wsSource.Cells[lastRow, lastCol];
-                                }
-                            }
+                            return (Excel.Range)wsSource.Cells[lastRow, lastCol];
                         }
                     }
                 }
@@ -437,83 +459,117 @@
         /// Writes the formula into a free cell of wsSource, then cuts and pastes it into the next
         /// scratch row. Cutting keeps its references pointing at the same cells. Returns that row,
         /// or -1 when no free cell is found; a formula that the sheet refuses, or a failed cut or
-        /// paste, throws.
+        /// paste, throws, and the formula does not stay behind in wsSource.
         /// </summary>
         protected int moveFormula(Excel.Worksheet wsSource, String formula, bool useUserLocale)
         {
-            Excel.Range cell = getCutCell(wsSource);
-            if (cell == null)
-            {
-                return -1;
-            }
-            Excel.Worksheet wsPrev = null;
-            Object selection = null;
-            Excel.Range activeCell = null;
-            Excel.XlSheetVisibility ogVisibility = _hiddenWorksheet.Visible;
+            return moveToScratch(wsSource, new String[] { formula }, useUserLocale, true)[0];
+        }
+
+        /// <summary>
+        /// Moves many formulas of one sheet as moveFormula does, but looks for a free cell and
+        /// saves and restores the user's view only once. Returns one scratch row per formula, in
+        /// the same order, with -1 for each formula that could not be moved; the others are still
+        /// moved. Example: with _formulaCellRow at 3 and the second of three formulas refused, the
+        /// result is 4, -1, 6.
+        /// </summary>
+        protected int[] moveFormulas(Excel.Worksheet wsSource, String[] formulas, bool useUserLocale)
+        {
+            return moveToScratch(wsSource, formulas, useUserLocale, false);
+        }
+
+        /// <summary>
+        /// Does the work of moveFormula and moveFormulas. With throwOnFailure the first failed
+        /// move ends the call with its exception; without it the formula's row stays -1.
+        /// </summary>
+        private int[] moveToScratch(Excel.Worksheet wsSource, String[] formulas, bool useUserLocale, bool throwOnFailure)
+        {
+            int[] rows = new int[formulas.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = -1;
+            }
+            if (formulas.Length == 0)
+            {
+                return rows;
+            }
+            Excel.Range cutCell = getCutCell(wsSource);
+            if (cutCell == null)
+            {
+                return rows;
+            }
+            // Only the position is kept: a Range follows its cell when that is cut and pasted, so
+            // after the first move this object would point into the scratch column.
+            int cutRow = cutCell.Row;
+            int cutColumn = cutCell.Column;
+            UserView view = new UserView(_hiddenWorksheet);
             using (var sheetContainer = _app.eoa_ActiveSheet())
             {
                 Object worksheet = sheetContainer.excelObject;
                 try
                 {
-                    // The counter advances before anything can fail, so a failed move leaves an
-                    // empty row that still lies inside the range later cleared by saveCache or
-                    // purgeCache.
-                    _formulaCellRow++;
-                    Excel.Range cellDest = (Excel.Range)_hiddenWorksheet.Cells[_formulaCellRow, _scratchColumn];
-                    // The active sheet, selection and active cell are recorded so the finally
-                    // block can restore the user's view.
-                    wsPrev = (Excel.Worksheet)worksheet;
-                    selection = _app.Selection;
-                    activeCell = _app.ActiveCell;
-                    // Reporting is suppressed only while the formula is entered, since a formula
-                    // the sheet rejects throws here.
-                    Reflector.SuppressExceptionReporting = true;
-                    if (useUserLocale)
+                    view.record(_app, worksheet);
+                    for (int i = 0; i < formulas.Length; i++)
                     {
-                        cell.setFormulaUserLocaleAsString(formula);
+                        // The counter advances before the move is tried, so a failed move leaves
+                        // an empty row that still lies inside the range later cleared by saveCache
+                        // or purgeCache.
+                        _formulaCellRow++;
+                        try
+                        {
+                            moveThroughCell(wsSource, cutRow, cutColumn, formulas[i], useUserLocale, view);
+                            rows[i] = _formulaCellRow;
+                        }
+                        catch
+                        {
+                            // The scratch row holds no formula, and rows[i] is still -1.
+                            if (throwOnFailure)
+                            {
+                                throw;
+                            }
+                        }
                     }
-                    else
-                    {
-                        cell.setFormulaInvariantAsString(formula);
-                    }
-                    Reflector.SuppressExceptionReporting = false;
-                    // ScreenUpdating is turned off here and not restored by this method; thaw puts
-                    // back the value freeze recorded.
-                    _app.ScreenUpdating = false;
-                    cell.Cut(System.Reflection.Missing.Value);
-                    // Excel will not activate or select a hidden sheet, so it is shown for the
-                    // paste and its visibility is restored in finally.
-                    _hiddenWorksheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-                    _hiddenWorksheet.Activate();
-                    _hiddenWorksheet.Select(System.Reflection.Missing.Value);
-                    cellDest.Select();
-                    _hiddenWorksheet.Paste();
+                }
+                finally
+                {
+                    view.restore();
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Enters the formula at the given position of wsSource and cuts and pastes it into scratch
+        /// row _formulaCellRow. When the cut or paste fails, the position is emptied again before
+        /// the exception goes on.
+        /// </summary>
+        private void moveThroughCell(Excel.Worksheet wsSource, int cutRow, int cutColumn, String formula, bool useUserLocale, UserView view)
+        {
+            Excel.Range cell = (Excel.Range)wsSource.Cells[cutRow, cutColumn];
+            Excel.Range cellDest = (Excel.Range)_hiddenWorksheet.Cells[_formulaCellRow, _scratchColumn];
+            enterFormula(cell, formula, useUserLocale);
+            try
+            {
+                // ScreenUpdating is turned off here and not restored by this method; thaw puts
+                // back the value freeze recorded.
+                _app.ScreenUpdating = false;
+                cell.Cut(System.Reflection.Missing.Value);
+                view.showScratchSheet();
+                cellDest.Select();
+                _hiddenWorksheet.Paste();
+            }
+            catch
+            {
+                // A failure to empty the cell must not hide the error that led here.
+                try
+                {
+                    ((Excel.Range)wsSource.Cells[cutRow, cutColumn]).ClearContents();
                 }
                 catch
                 {
-                    // The scratch row holds no formula: the error goes on to the caller.
-                    Reflector.SuppressExceptionReporting = false;
-                    throw;
-                }
-                finally
-                {
-                    if (wsPrev != null)
-                    {
-                        wsPrev.Activate();
-                    }
-                    // A selection that is not a Range, such as a shape, is not reselected.
-                    if (selection != null && selection is Excel.Range)
-                    {
-                        ((Excel.Range)selection).Select();
-                    }
-                    if (activeCell != null)
-                    {
-                        activeCell.Activate();
-                    }
-                    _hiddenWorksheet.Visible = ogVisibility;
-                }
-            }
-            return _formulaCellRow;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -527,5 +583,67 @@
             public Excel.XlCalculation calculation = 0;
             public bool holdCDA = false;
         }
+
+        /// <summary>
+        /// Remembers what the user is looking at while formulas are pasted into the scratch sheet.
+        /// The sheet's visibility is read on construction, the rest by record.
+        /// </summary>
+        private class UserView
+        {
+            private Excel.Worksheet _scratchSheet = null;
+            private Excel.XlSheetVisibility _scratchVisibility;
+            private bool _scratchShown = false;
+            private Excel.Worksheet _activeSheet = null;
+            private Object _selection = null;
+            private Excel.Range _activeCell = null;
+
+            public UserView(Excel.Worksheet scratchSheet)
+            {
+                _scratchSheet = scratchSheet;
+                _scratchVisibility = scratchSheet.Visible;
+            }
+
+            public void record(Excel.Application app, Object activeSheet)
+            {
+                _activeSheet = (Excel.Worksheet)activeSheet;
+                _selection = app.Selection;
+                _activeCell = app.ActiveCell;
+            }
+
+            /// <summary>
+            /// Excel will not activate or select a hidden sheet, so it is shown for the paste.
+            /// Once that has worked, further calls do nothing.
+            /// </summary>
+            public void showScratchSheet()
+            {
+                if (_scratchShown)
+                {
+                    return;
+                }
+                _scratchSheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+                _scratchSheet.Activate();
+                _scratchSheet.Select(System.Reflection.Missing.Value);
+                _scratchShown = true;
+            }
+
+            public void restore()
+            {
+                if (_activeSheet != null)
+                {
+                    _activeSheet.Activate();
+                }
+                // A selection that is not a Range, such as a shape, is not reselected.
+                if (_selection != null && _selection is Excel.Range)
+                {
+                    ((Excel.Range)_selection).Select();
+                }
+                if (_activeCell != null)
+                {
+                    _activeCell.Activate();
+                }
+                _scratchSheet.Visible = _scratchVisibility;
+                _scratchShown = false;
+            }
+        }
     }
 }
